ReadCosemAttributes puts every attribute the caller passes into a single list request, however long the list is. A meter that only handles a limited number of references per request can't be read this way unless each caller splits the list by hand. Let the client carry a limit, MaxAttributesPerRequest, that splits longer reads and still returns one combined result list. Unless it is set, reads must behave as they do today.

The list read hands the caller's whole list to Protocol.DoTransactionGetRequest in one call, so the number of references in a request is whatever the caller happened to collect. Nothing on the client can bound it. How many references a meter accepts in one request is a property of the device, and some are probably stricter than others. Today the only remedy is for calling code to cut the list up and stitch the results back together, which is work this layer is better placed to do.

I want the limit as a settable property on the client, next to InvocationCounterValue, because it describes the meter on the other end and not one particular read. An extra parameter on ReadCosemAttributes would make every call site repeat the same number. A fixed built-in limit would be worse: it would change the traffic of existing callers and would be wrong for some meters anyway. With an int property the default is zero, and I take zero or anything below it to mean no limit, so a client that never touches it still sends the caller's own list as one request.

With 25 attributes, the present code issues one request carrying 25 references. With the limit at 10, the new code issues three, carrying 10, 10 and 5, and gathers their responses into one list. With exactly 10 attributes and a limit of 10, the list fits, so it goes out as a single request just as it does now. The parts are taken from the front of the list onwards and their responses appended in that order, so the existing remark that count and order follow the protocol's output still holds, part by part.

Splitting has two consequences worth stating on the property. The values no longer come from one exchange, so a reading in the last part may be slightly newer than one in the first; someone who needs a consistent snapshot should leave the limit off. Also, if a later part throws, the whole call fails and the parts already read are not returned. I prefer that to a silently short list, since a caller could mistake it for a complete answer. The summary at the top of the class file says each operation runs one transaction, which stops being true for a split read, so it has to say so.

Tests should pin down the number of requests and the references in each: no limit, a list equal to the limit, one item over it, and a limit of 1. They should also check that the combined results match an unsplit read of the same attributes in order. One thing still to check is how the protocol handles a list holding a single reference, because a remainder of one now arises naturally; a caller can already pass such a list today, so it is probably fine.

@@ -1,6 +1,7 @@
 /*
  * Client layer over a CosemProtocol. Each read, write, method call or free request builds or takes
- * a CosemMember, runs one transaction on Protocol, and copies the returned status and data bytes
+ * a CosemMember, runs one transaction on Protocol (a list read runs several when
+ * MaxAttributesPerRequest splits it), and copies the returned status and data bytes
  * into CosemResult objects. Connect and Disconnect pass the invocation counter through
  * InvocationCounterValue, so a new session continues from where the previous one stopped. Every
  * typed operation logs a failure with its OBIS, class and id, then rethrows it unchanged;
@@ -42,6 +43,15 @@
         /// </summary>
         public uint InvocationCounterValue { get; set; }
 
+        /// <summary>
+        /// Largest number of attributes that ReadCosemAttributes puts into one request. Zero, the
+        /// default, or a negative value means no limit. A longer list is read in several requests,
+        /// so its values do not all come from the same exchange; if any of the requests fails, the
+        /// whole read fails.
+        /// Example: with a limit of 10, a list of 25 attributes is read as 10, 10 and 5.
+        /// </summary>
+        public int MaxAttributesPerRequest { get; set; }
+
         /**
          * Konstruktor klienta DLMS.
          * @param cosemProtocol obiekt transportowej warstwy.
@@ -234,7 +244,24 @@
                     return rv;
                 }
 
-                List<RequestResult> result = this.Protocol.DoTransactionGetRequest(attributes);
+                List<RequestResult> result;
+                int limit = this.MaxAttributesPerRequest;
+                if (limit <= 0 || attributes.Count <= limit)
+                {
+                    result = this.Protocol.DoTransactionGetRequest(attributes);
+                }
+                else
+                {
+                    // The parts are requested in list order and their responses are joined, so the
+                    // caller still gets a single list.
+                    result = new List<RequestResult>(attributes.Count);
+                    for (int start = 0; start < attributes.Count; start += limit)
+                    {
+                        int count = Math.Min(limit, attributes.Count - start);
+                        result.AddRange(this.Protocol.DoTransactionGetRequest(attributes.GetRange(start, count)));
+                    }
+                }
+
                 // One result is produced per RequestResult, in the order the protocol returns
                 // them. Member is taken from each response's RequestMember, not from the input
                 // list, so the count and order follow the protocol's output.
